The file-move test accepts any link left at the old BAM and index paths, even a dangling or crossed one, and moves only one text file, so mismatched destinations go unnoticed. It should fail when a link or a sample's destination is wrong.

The test means to show that moving files leaves usable links behind, but its checks on the old BAM and index paths only ask that LinkTarget is not null. That property is filled in for any symlink, including one whose target does not exist. If the old .bai path linked to the moved BAM, or to a name that was never created, both checks would still pass. The contents are read only at the new locations, so nothing follows the old paths.

The MoveAndLink half has a similar blind spot. Its comment promises that each file goes to the location held for the same sample, yet there is one source and one destination. With a single pair, matching by sample and matching by position give the same answer: b.txt lands at c.txt either way.

For the BAM links I read through the old paths and expect "bam" and "bai". I prefer that to comparing LinkTarget with a full path, because it holds whether the link is stored as relative or absolute, and the two texts differ, so crossed links show up. An index link pointing at the moved BAM passes today; it then reads "bam" where "bai" is expected. A dangling link makes the read throw. The existing null checks stay, since reading alone could not tell a link from a plain copy.

For MoveAndLink I use two sources, b.txt for s0 and d.txt for s1, and fill the destination set in the opposite order, s1 with e.txt before s0 with c.txt. Pairing by position would send b.txt to e.txt, and the link check expecting c.txt fails. The content check alone would miss this, because each result would still hold its source's text, so both links need their own check. That content check also expects results in source order, which is probably what the sample sets give but is worth confirming when the test runs.

@@ -260,14 +260,26 @@
             Assert.Equal("bai", System.IO.File.ReadAllText(movedBam.Index.FullName));
             Assert.NotNull(new FileInfo(bam.FullName).LinkTarget);
             Assert.NotNull(new FileInfo(bam.FullName + ".bai").LinkTarget);
+            // LinkTarget is also set on a dangling link, so read through the old paths to show that
+            // each one leads to its own moved file.
+            Assert.Equal("bam", System.IO.File.ReadAllText(bam.FullName));
+            Assert.Equal("bai", System.IO.File.ReadAllText(bam.FullName + ".bai"));
 
             var txt = File("b.txt");
             System.IO.File.WriteAllText(txt.FullName, "b");
+            var other = File("d.txt");
+            System.IO.File.WriteAllText(other.FullName, "d");
+            // The destinations are added in the opposite order to the sources, so pairing them by
+            // position instead of by sample would swap the two links.
+            var destinations = new SampleSet<IFileLocation>();
+            destinations.Add(new SampleInfo("s1", "name1"), File("e.txt"));
+            destinations.Add(new SampleInfo("s0", "name0"), File("c.txt"));
             // MoveAndLink moves each file to the location held for the same sample and leaves a
             // link at the source pointing there.
-            var result = Samples(txt).MoveAndLink(Samples(File("c.txt")));
-            Assert.Equal("b", System.IO.File.ReadAllText(result.Values.Single().FullName));
+            var result = Samples(txt, other).MoveAndLink(destinations);
+            Assert.Equal(new[] { "b", "d" }, result.Values.Select(f => System.IO.File.ReadAllText(f.FullName)));
             Assert.Equal(Path.Combine(_dir, "c.txt"), new FileInfo(txt.FullName).LinkTarget);
+            Assert.Equal(Path.Combine(_dir, "e.txt"), new FileInfo(other.FullName).LinkTarget);
         }
     }
 }
